Sending files to all media players is a one-way trip. Once the batch send starts it walks through every player in the list, one after another, and nothing lets the operator stop it. If a batch is started by mistake, or has to give way to something more urgent, the only choice is to wait until every player has been served. We need a way to cancel the remaining players of a running batch. The transfer already in progress should finish cleanly, and the page should report when there is no batch to cancel.

Today the batch send runs as a coroutine started from `OnAllQuery_FileSend`. For each index up to `OnGetPlayerListCnt()`, it resolves the player's net id and stores `CurrentNetId` and `CurrentPlayer`. It then sets `IsFileSending`, asks the server to start the transfer and waits with `WaitUntil(OnCheckSending)` until `OnEventEndFileSend` clears the flag. The loop has no exit other than running out of players, and no state outside the coroutine says that a batch is under way. The only guard against starting a second batch is `IsFileSending`, which describes one player's transfer, not the batch.

The need is therefore a cancel request that the loop honours. I choose a cooperative stop that takes effect between players. I do not stop the coroutine outright or clear `IsFileSending` myself. The transfer to the current player is driven by the file streaming server, and its end is signalled back through `OnEventEndFileSend`, which also resets the progress bar. If I killed the coroutine or faked the end flag, that transfer would keep running with the page claiming it was idle, and a new send could overlap it. Letting the current player finish and skipping the rest keeps the existing end-of-transfer path as the single place that clears the sending state.

For that I need two pieces of state. The first is a public `IsAllFileSending` that is true while the batch coroutine runs, so the UI and the cancel call can tell a batch from a single-player send. The second is a private request flag the loop checks. The coroutine sets `IsAllFileSending` as its first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `OnAllQuery_FileSend` returns. After the loop ends, by finishing or by cancel, both flags are cleared before the final yield.

The check sits right after the `WaitUntil` and its log line. That is the only point where the coroutine actually suspends, so it is the only point where a cancel coming from a button press can have arrived. A player whose net id lookup returns -1 is skipped without yielding. Checking at the top of the loop would therefore add nothing. When a cancel is seen, the loop logs which player it stopped after and its position out of `cnt`, then breaks.

The cancel entry point follows the style of the other query handlers. It writes a debug line and sets the request only when `IsAllFileSending` is true. Otherwise it falls back to `CMSManager.Instance.OnPrintlog("", true)`, the same notice the other handlers give when an action cannot apply.

`OnAllQuery_FileSend` changes in two small ways. It clears any leftover request before starting, so a stale cancel cannot end a fresh batch after its first player. Its refusal guard also checks `IsAllFileSending` next to `IsFileSending`. This closes a gap: after one player's transfer has ended and before the coroutine resumes from its `WaitUntil`, there is a moment where `IsFileSending` is false while the batch is still alive. The existing behaviour of refusing a second batch while the first one runs stays as it is. Single-player `OnQueryFileSend` keeps its own guard on the streaming server state, and I leave it alone.

For example, take three players in the list, with the operator cancelling during the transfer to the first. Under the present code all three still receive their files. Under the new code the first transfer completes, `OnEventEndFileSend` clears `IsFileSending`, and the loop sees the request at i = 0 and breaks. Players two and three are not contacted, and `IsAllFileSending` returns to false. Calling cancel with no batch running changes nothing today because the method does not exist. Afterwards it only prints the notice and leaves both flags false.

A test should pin down several things. It should check that `IsAllFileSending` is true straight after `OnAllQuery_FileSend` with connected players. A cancel issued during the first transfer should leave later players without a transfer request. Both flags should be false once the current transfer's end event arrives. A later `OnAllQuery_FileSend` should start normally and not be cut short by the earlier cancel. One limitation remains: deactivating the page's object stops the coroutine without running its tail, which would leave `IsAllFileSending` set. That probably needs its own handling later.

@@ -27,6 +27,10 @@
     [Header(">파일정보표시")]
     public Progressbar FileProgressBar;
     public Text ProgressText;
+
+    [Header(">일괄전송")]
+    public bool IsAllFileSending = false;    //전체 플레이어 순차 전송 진행 상태
+    bool cancelAllFileSend = false;          //남은 플레이어 전송 중단 요청
 
     public void Awake()
     {
@@ -346,12 +350,13 @@
     {
         Debug.Log("[uimediaplayer] OnAllQuery_FileSend");
 
-        if (IsFileSending)
+        if (IsFileSending || IsAllFileSending)
         {
             CMSManager.Instance.OnPrintlog("", true);
         }
         else if (MediaPlayerManager.Instance.OnGetPlayerListCnt() > 0)
         {
+            cancelAllFileSend = false;
             StartCoroutine("_FileSendProcess");
         }
         else
@@ -360,8 +365,23 @@
         }
     }
 
+    //일괄전송 중단 : 현재 플레이어 전송은 끝까지 진행하고, 남은 플레이어는 전송하지 않음
+    public void OnAllQuery_FileSendCancel()
+    {
+        Debug.Log("[uimediaplayer] OnAllQuery_FileSendCancel");
+        if (IsAllFileSending)
+        {
+            cancelAllFileSend = true;
+        }
+        else
+        {
+            CMSManager.Instance.OnPrintlog("", true);
+        }
+    }
+
     IEnumerator _FileSendProcess()
     {
+        IsAllFileSending = true;
         int cnt = MediaPlayerManager.Instance.OnGetPlayerListCnt();
         if (cnt > 0)
         {
@@ -388,9 +408,16 @@
 
                     yield return new WaitUntil(OnCheckSending);
                     Debug.Log("<color=yellow> [mediacontrol] File All send name :" + cs_name + " end....");
-                }
-            }
-        }
+                    if (cancelAllFileSend)
+                    {
+                        Debug.Log("<color=yellow> [mediacontrol] File All send canceled after :" + cs_name + " (" + (i + 1) + "/" + cnt + ")</color>");
+                        break;
+                    }
+                }
+            }
+        }
+        IsAllFileSending = false;
+        cancelAllFileSend = false;
         yield return null;
     }
 
